Each of the six steps in RobotCruiserChain spells out its own offset setup, its own debris burst with the layer adjustment that has to follow it, and mostly its own copy of the same explosion sound key and distortion call. The few numbers that make a step different are buried in this repetition, and a tweak to the shared parts has to be made in up to six places without breaking the order of calls. Please rework the chain so each step states only what is particular to it. Nothing a player sees or hears may change: offsets, timing, values and spawn order stay as they are.

The chain is a switch in which each numbered case does the same handful of things by hand. It writes inPosition.X and inPosition.Y as Game1.Scaler1600 times a literal, sets posChangeble and velChangable to false, picks a timeToNext, and then spawns effects. The four placement lines are the same in all six cases apart from two numbers, so twenty-four lines carry twelve facts.

The debris burst is the heavier repetition. Every case calls CreateDebrisNoResFix over six lines with the same 0.9f, the same DebrisExplosion effect, the same point, the same speed, the same random factor from 0.9f to 1.1f, Color.White, 8 and 0. Only the leading value and the number handed to FixX ever differ: 12f and 10.5f in step 1, then 22f with 7.5f, 10.5f, 10.5f, 20.5f and 30.5f in steps 2 to 6.

What makes that copy risky, and not merely long, is the line after it. GetLastCreated().SetLayerDepth(3) has to follow the debris call directly, because GetLastCreated returns only the most recently created effect. The comment in step 2 says so, but the other five copies carry the same constraint without a word about it. Someone who slips a new effect between the two lines in step 4 moves the wrong effect to layer 3 and gets no error.

Two smaller repeats belong to the same problem. The key "sfx_explosion_generic_regular_1" is typed out in five steps, so a typo in one of them still compiles. The DistortionBlow4 call with 20f, .75f and Color.White * 0.35f appears in steps 1, 3 and 4 with identical values and only different line wrapping, which makes it hard to see at a glance that they really are the same call.

I want the shared parts named once inside this class. PlaceStep takes the two offset numbers and does the placement. SpawnStepDebris takes the two values that vary and does both the debris call and its layer adjustment, so the pair cannot be separated by accident. SpawnStepDistortion covers the three identical distortions, and a private constant holds the sound key. Each case then reads as a short list of its own choices.

I consider going further and describing the six steps as rows of data with a loop over them, since so much of the chain is numeric. The cases do not fit that well: step 3 plays no sound, step 4 goes from its debris straight to break while step 3 starts a shake there, and step 5 uses a stronger shake than step 3. A table would need optional columns and probably a callback for the explosions themselves, which is harder to read than the switch.

Pushing the helpers up into BasicChain is the other tempting route, because sibling chains may well have similar debris. I have not checked them, and the constants here, such as layer 3 and the 0.9f to 1.1f range, are choices of this chain. Private members keep the rework local and leave other classes alone. If the siblings turn out to match, lifting the helpers later is easy.

I leave timeToNext in the cases on purpose. It is the rhythm of the chain, not part of where a step sits, and seeing 200, 150 or 100 as an assignment beside the offset is clearer than a third bare number in a call. The comment in step 1 that explains the timing also keeps its place above the value it talks about.

Order is the point to be careful with. In step 1 the distortion comes first, then later the sound and then the debris; in step 4 the distortion comes before the sound and the debris; in steps 2 and 6 the debris comes before the sound. Each call therefore has to sit exactly where its long form sits today. That keeps the creation order, and it also means the Rand call inside the debris burst happens at the same point in the sequence.

Take step 1 with a Scaler1600 of 0.5. Today the two assignments give inPosition (16, 32) from 32f and 64f, and both flags become false. PlaceStep(32f, 64f) performs the same two multiplications and the same two flag writes, so the result is again (16, 32). Step 4 with the same scaler gives (116.5, 31) from 233f and 62f either way.

For debris, take step 5 and suppose the random factor comes out as 1.0. The present scale is FixX(20.5f) * 1f * 1.0, and SpawnStepDebris(22f, 20.5f) computes FixX(20.5f) * 1.0. I drop the * 1f because multiplying by one changes nothing in a float product. The leading value stays 22f, and the layer adjustment to 3 follows immediately as it does now.

The line after the switch sets posChangeble back to true, and its comment speaks of the false written in each case. Once that write lives in PlaceStep the wording is no longer right, so it has to name the helper. The behaviour is untouched: posChangeble is true at the end of every call, while nothing at that spot resets velChangable, and I do not alter that either.

The rest of the program selects this chain through EffectManager.Chain.RobotCruiserChain, so the class name and its constructor, which takes a position and a speed, must stay as they are. Everything new is private, which means no caller has anything to adapt to.

A test, if the effect manager can be replaced by a recorder, should step through 1 to 6 and pin down the sequence of created effects with their arguments, treating the debris scale as a range from 0.9 to 1.1 times the FixX value. It should check that layer 3 lands on the debris in every step, that step 3 alone is silent, and that inPosition and timeToNext match today's numbers. Failing that, playing the chain side by side before and after is a reasonable check.

@@ -15,6 +15,9 @@
 {   
     public class RobotCruiserChain : BasicChain
     {
+        // The one explosion sound of this chain, played by every step except step 3.
+        private const string ExplosionSound = "sfx_explosion_generic_regular_1";
+
         public RobotCruiserChain(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 speed)
             : base(position, speed)
         {
@@ -33,33 +36,22 @@
                 case 1:        
                      // Step 1 sits at (32, 64) times Game1.Scaler1600, the smallest x of the six
                      // offsets.
-                     inPosition.X = Game1.Scaler1600 * 32f;
-                     inPosition.Y = Game1.Scaler1600 * 64f;
-                     posChangeble = false;
-                     velChangable = false;
+                     PlaceStep(32f, 64f);
                      // Steps 1 and 2 each use 200, the later steps 150, 100 and 50, and the final
                      // step goes back to 200.
                      timeToNext = 200;
 
-                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4,
-                            inPosition + position, 20f, .75f, Color.White * 0.35f);
+                     SpawnStepDistortion();
 
                      Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2,
                          position + inPosition, speed, 25f, Color.White);
                      // The same sound key is played in steps 1, 2, 4, 5 and 6; step 3 has no
                      // sound.
-                     GameTest.AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
+                     GameTest.AudioPlayer.AudioManager.Play(ExplosionSound);
 
                      // This debris gets the full chain speed rather than a fraction of it. Its
                      // scale is FixX(10.5) times a random factor from 0.9 to 1.1.
-                     Game1.effectManager.CreateDebrisNoResFix(12f, 0.9f,
-                                                              EffectManager.Effects.DebrisExplosion,
-                                                              position + inPosition,
-                                                              speed, Utlities.Helper.FixX(10.5f) * 1f *
-                                                              Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
-                                                              8, 0);
-                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                     SpawnStepDebris(12f, 10.5f);
 
                      Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke,
                                                          inPosition + position, speed, 42f,
@@ -68,10 +60,7 @@
                      break;
 
                 case 2:     
-                    inPosition.X = Game1.Scaler1600 * 100f;
-                    inPosition.Y = Game1.Scaler1600 * 64f;
-                    posChangeble = false;
-                    velChangable = false;
+                    PlaceStep(100f, 64f);
                     timeToNext = 200;
                        
                     // The color of this light carries its own alpha of 100, whereas the other
@@ -92,96 +81,52 @@
 
                     // The debris scale here uses FixX(7.5), which is smaller than the 10.5 used in
                     // steps 1, 3 and 4.
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f,
-                                                             EffectManager.Effects.DebrisExplosion,
-                                                             position + inPosition,
-                                                             speed, Utlities.Helper.FixX(7.5f) * 1f *
-                                                             Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
-                                                             8, 0);
-                    // This must follow the debris call directly, because GetLastCreated returns
-                    // only the most recently created effect.
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    GameTest.AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                    SpawnStepDebris(22f, 7.5f);
+                    GameTest.AudioPlayer.AudioManager.Play(ExplosionSound);
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, .2f, 0.75f, 5);
                     break;
 
                 case 3: 
-                    inPosition.X = Game1.Scaler1600 * 180f;
-                    inPosition.Y = Game1.Scaler1600 * 50f;
-                    posChangeble = false;
-                    velChangable = false;
+                    PlaceStep(180f, 50f);
                     timeToNext = 150;
                      
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4,
-                     inPosition + position, 20f, .75f, Color.White * 0.35f);
+                    SpawnStepDistortion();
 
                     // Step 3 is the only step that uses NewExplosion, and it plays no sound.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosion,
                         position + inPosition, speed, 20f, Color.White);
 
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f,
-                                                           EffectManager.Effects.DebrisExplosion,
-                                                           position + inPosition,
-                                                           speed, Utlities.Helper.FixX(10.5f) * 1f *
-                                                           Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
-                                                           8, 0);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepDebris(22f, 10.5f);
                     Game1.PostEffect.shake.CreateShake(0.1f, 2f, .2f, 0.75f, 5);
                     break;
 
                 case 4:
-                    inPosition.X = Game1.Scaler1600 * 233f;
-                    inPosition.Y = Game1.Scaler1600 * 62f;
-                    posChangeble = false;
-                    velChangable = false;
+                    PlaceStep(233f, 62f);
                     timeToNext = 100;
                     // Step 4 starts no screen shake, unlike steps 1, 2, 3 and 5.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion,
                         position + inPosition, speed, 20f, Color.White);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4,
-                     inPosition + position, 20f, .75f, Color.White * 0.35f);
-                    GameTest.AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f,
-                                                              EffectManager.Effects.DebrisExplosion,
-                                                              position + inPosition,
-                                                              speed, Utlities.Helper.FixX(10.5f) * 1f *
-                                                              Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
-                                                              8, 0);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepDistortion();
+                    GameTest.AudioPlayer.AudioManager.Play(ExplosionSound);
+                    SpawnStepDebris(22f, 10.5f);
                     break;
 
                 case 5:            
-                    inPosition.X = Game1.Scaler1600 * 136f;
-                    inPosition.Y = Game1.Scaler1600 * 64f;
-                    posChangeble = false;
-                    velChangable = false;
+                    PlaceStep(136f, 64f);
                     timeToNext = 50;
 
                     // At size 60, ShipExplosion is the largest fireball in the chain. The shake
                     // that follows uses 6 and 9 where the earlier steps used 2 and 5.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.ShipExplosion, position + inPosition, speed, 60f,Color.White);
-                    GameTest.AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
-
-
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f,
-                                                              EffectManager.Effects.DebrisExplosion,
-                                                              position + inPosition,
-                                                              speed, Utlities.Helper.FixX(20.5f) * 1f *
-                                                              Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
-                                                              8, 0);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                        Game1.PostEffect.shake.CreateShake(0.1f, 6f, .2f, 0.75f, 9);
+                    GameTest.AudioPlayer.AudioManager.Play(ExplosionSound);
+                    SpawnStepDebris(22f, 20.5f);
+                    Game1.PostEffect.shake.CreateShake(0.1f, 6f, .2f, 0.75f, 9);
                     break;
 
                 case 6:
                     // This is the same offset as step 5, so the final burst lands on top of the
                     // previous one.
-                    inPosition.X = Game1.Scaler1600 * 136f;
-                    inPosition.Y = Game1.Scaler1600 * 64f;
-                    posChangeble = false;
-                    velChangable = false;
+                    PlaceStep(136f, 64f);
                     timeToNext = 200;
 
                     // The two calls differ only in their sixth argument, 120 and -45. In each, the
@@ -206,14 +151,8 @@
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
                     // The debris scale here is FixX(30.5), the largest of the six steps.
-                    Game1.effectManager.CreateDebrisNoResFix(22f, 0.9f,
-                                                            EffectManager.Effects.DebrisExplosion,
-                                                            position + inPosition,
-                                                            speed, Utlities.Helper.FixX(30.5f) * 1f *
-                                                            Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
-                                                            8, 0);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    GameTest.AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
+                    SpawnStepDebris(22f, 30.5f);
+                    GameTest.AudioPlayer.AudioManager.Play(ExplosionSound);
 
                     break;
 
@@ -223,9 +162,48 @@
                     Game1.effectManager.SetLastEffect = new ParticleSystem.ParticleSys.Empty();
                     break;
             }
-            // This runs after every branch, so the false written in each case lasts only until the
+            // This runs after every branch, so the false written by PlaceStep lasts only until the
             // end of this call.
             posChangeble = true;
         }
+
+        /// <summary>
+        /// Sets the offset of the current step, given in units of Game1.Scaler1600, and clears
+        /// both change flags. Every numbered step calls this before it spawns anything.
+        /// </summary>
+        private void PlaceStep(float offsetX, float offsetY)
+        {
+            inPosition.X = Game1.Scaler1600 * offsetX;
+            inPosition.Y = Game1.Scaler1600 * offsetY;
+            posChangeble = false;
+            velChangable = false;
+        }
+
+        /// <summary>
+        /// Spawns the faint distortion shared by steps 1, 3 and 4 at the point of the current step.
+        /// </summary>
+        private void SpawnStepDistortion()
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4,
+                inPosition + position, 20f, .75f, Color.White * 0.35f);
+        }
+
+        /// <summary>
+        /// Spawns the debris of the current step and moves it to layer 3. burst is handed on as the
+        /// first argument of CreateDebrisNoResFix. scale goes through FixX and is then multiplied
+        /// by a random factor from 0.9 to 1.1.
+        /// </summary>
+        private void SpawnStepDebris(float burst, float scale)
+        {
+            Game1.effectManager.CreateDebrisNoResFix(burst, 0.9f,
+                                                     EffectManager.Effects.DebrisExplosion,
+                                                     position + inPosition,
+                                                     speed, Utlities.Helper.FixX(scale) *
+                                                     Utlities.Helper.Rand(0.9f, 1.1f), Color.White,
+                                                     8, 0);
+            // This must follow the debris call directly, because GetLastCreated returns only the
+            // most recently created effect.
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+        }
     }
 }
